When a markdown line begins with an opening square bracket but is not a complete button, nothing is rendered for it. A line such as "[1] Terms apply", or a button whose action was left empty or whose closing parenthesis is missing, vanishes from the message with no hint to the reader or the author. Such a line should appear as ordinary centered text, exactly as written and styled like any other plain line. Complete button lines must keep their present look and tap behaviour. Losing message text silently is worse than showing markup that was typed imperfectly.

The renderer picks a branch for each line, and the button branch is chosen by ln[0] == '[' together with a null check on ButtonPattern. That test only says the line might be a button. The real decision comes one step later, when ButtonPattern.Match runs and m.Success is checked. If the match fails, the inner if is skipped and has no else, so the line adds no view. The plain label branch cannot rescue it, because it belongs to the outer chain and that chain has already settled on the bracket case.

So the cause is a first-character guess that acts as a final choice. "[1] Terms apply" shows it well. It starts with '[', and the pattern \[(.+)\]\s*\((.+)\) needs a parenthesised part after the closing bracket, which this line lacks. m.Success is false, and today the line produces nothing at all. With the fallback in place, the same line becomes a label reading "[1] Terms apply", brackets included.

The second kind of input is a button with a slip in it. For "[Upgrade]()" the second capture is .+ and needs at least one character, so the match fails and the line disappears today. Afterwards it shows as the text "[Upgrade]()". That isn't pretty, but it tells the author what is wrong and keeps the word in front of the reader. "[Upgrade](open:pro" fails for want of the closing parenthesis and gets the same treatment. I don't want to turn either into a button, since one has no action to pass and the other would need guessing.

The label code sits inline in the final else: centered gravity, a top margin of marginSize * 2, side margins of marginSize, TextColor and TextFontSize. The fallback needs precisely that view. Copying the block into the button branch would work on the first day and then drift as soon as someone adjusts one copy. I would rather move it into a small private method, AddLabel, and call it from both places. With a marginSize of 8 px, both routes then give 16 px above and 8 px on each side, so a bracketed line cannot be told apart from its neighbours by spacing.

Another way is to run the match ahead of the branch chain and enter the button branch only on success, letting everything else fall through to the final else. It is tidy, but it reshapes the condition and the nesting around all of the button construction for the sake of one missing case. An else beside the existing if says the same thing locally and leaves the button code alone. Loosening the pattern is no answer either, because it would change which lines count as buttons, and the trouble is only what happens to those that don't.

Complete buttons must not notice any of this. "[Upgrade] (open:pro)" still matches, with "Upgrade" as the label and "open:pro" as the action, and the tap still goes through clickHandler?.Invoke(action). I also leave the greedy captures as they are: a line holding two buttons still matches as one, which is a separate question from text being dropped. The conversation messages adapter calls FromMarkDown with a layout, the markdown and an action handler, and that signature stays put, so the only difference it meets is an extra label where a line used to go missing.

Two comments deserve attention. The one on the pattern should say that an empty label or action is no match, since that is the least obvious way into the fallback. The remark that the whole line is shown, prefix characters included, belongs with the label code and moves along with it.

A test should render "[1] Terms apply" and expect one child, a TextView with the full text. It should do the same for "[Upgrade]()" and "[Upgrade](open:pro", and check that tapping "[Upgrade] (open:pro)" still hands "open:pro" to the handler. A plain line rendered beside a bracketed one should have equal margins and text size, which pins the shared styling.

@@ -33,7 +33,8 @@
         {
             // Both captures are greedy. Example: "[Upgrade] (open:pro)" gives group 1 "Upgrade"
             // and group 2 "open:pro"; the \s* allows spaces between the bracket and the
-            // parenthesis.
+            // parenthesis. Each capture needs at least one character, so "[Upgrade]()" is not a
+            // match and is shown as plain text.
             ButtonPattern = new System.Text.RegularExpressions.Regex(@"\[(.+)\]\s*\((.+)\)");
             // Opaque title color, also used to tint the bullet check icon; body text is
             // translucent white and button text is near-opaque black.
@@ -43,6 +44,25 @@
             TextFontSize = 15;
             ButtonTextColor = Color.Argb(0xE5, 0x00, 0x00, 0x00);
             ButtonFontSize = 16;
+        }
+
+        // Adds the text as a centered plain label. Unlike titles, bullets and buttons, the whole
+        // line is shown, prefix characters included.
+        static void AddLabel(LinearLayout layout, string text, int marginSize)
+        {
+            var label = new TextView(layout.Context);
+            var infoLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            infoLp.Gravity = GravityFlags.CenterHorizontal;
+            infoLp.TopMargin = marginSize * 2;
+            infoLp.MarginStart = marginSize;
+            infoLp.MarginEnd = marginSize;
+            label.LayoutParameters = infoLp;
+            label.Gravity = GravityFlags.CenterHorizontal;
+            label.SetTextColor(TextColor);
+            label.SetTextSize(ComplexUnitType.Sp, TextFontSize);
+            label.SetText(text, TextView.BufferType.Normal);
+            layout.AddView(label);
         }
 
         public static void FromMarkDown(this LinearLayout layout, string md, Action<string> clickHandler)
@@ -115,8 +135,8 @@
                 else if (ln[0] == '[' && ButtonPattern != null)
                 {
                     var m = ButtonPattern.Match(ln);
-                    // For this pattern a successful match always has three groups: the whole match
-                    // plus label and action.
+                    // A successful match always has three groups here: the whole match plus label
+                    // and action. A line that does not match is shown as plain text below.
                     if (m.Success && m.Groups.Count == 3)
                     {
                         var button = new TextView(layout.Context);
@@ -141,25 +161,16 @@
                         button.Click += (sender, e) => { clickHandler?.Invoke(action); };
                         layout.AddView(button);
                     }
+                    else
+                    {
+                        // A bracketed line that is not a complete button, such as
+                        // "[1] Terms apply", is ordinary text and must not disappear.
+                        AddLabel(layout, ln, marginSize);
+                    }
                 }
                 else
                 {
-                    // Unlike the other branches, the whole line is shown, prefix characters
-                    // included.
-                    var value = ln;
-                    var label = new TextView(layout.Context);
-                    var infoLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                        ViewGroup.LayoutParams.WrapContent);
-                    infoLp.Gravity = GravityFlags.CenterHorizontal;
-                    infoLp.TopMargin = marginSize * 2;
-                    infoLp.MarginStart = marginSize;
-                    infoLp.MarginEnd = marginSize;
-                    label.LayoutParameters = infoLp;
-                    label.Gravity = GravityFlags.CenterHorizontal;
-                    label.SetTextColor(TextColor);
-                    label.SetTextSize(ComplexUnitType.Sp, TextFontSize);
-                    label.SetText(value, TextView.BufferType.Normal);
-                    layout.AddView(label);
+                    AddLabel(layout, ln, marginSize);
                 }
             }
         }
